Code that holds an ST 2110 service ID and a plain service name has no direct way to ask whether the two belong together. The only equality on offer is between two IDs. Callers should be able to check an ID against a name without making a second ID, and a null name should count as no match.

Equality on this type is ID against ID: operator == compares two native objects, and Equals and != follow from it. Someone who has only a name, say from a configuration entry or a discovery result, must either construct a throwaway ID from that name just to have something to compare, or fetch ServiceName and write the comparison by hand. The first allocates a native object for a yes or no question, and the second scatters the comparison over the callers.

I want an instance method, HasServiceName, that takes an OcaString and compares it with ServiceName. Widening Equals to accept a string is the tempting alternative, but it would make equality lopsided, since the string would not consider itself equal to the ID. Building a temporary ID inside the method would only hide the allocation. GetHashCode already hashes on ServiceName, so treating the name as the identifying value fits the type. ServiceName is probably an OcaString with value equality, given that its hash is used this way; that still has to be checked, because the answer rests on OcaString's own Equals.

Take an ID created from "Studio A". Today, asking about the name "Studio A" means creating another ID and using ==. With the new method, HasServiceName on that name gives true, and on "Studio B" it gives false. A null name gives false without reading ServiceName at all. I prefer that to throwing, because this is a question and not a construction, and "no" is the honest answer. The null test casts to object, so no overloaded == on the string type gets involved. Both the argument and the ID are kept alive until the comparison is over, in line with how GetHashCode treats the ID.

A test should pin down the matching name, a different name and null, and also a name that differs only in letter case, so that whatever OcaString decides there is recorded. The header comment describes how equality works, so it should mention the name check too, or a reader may take it for another form of ==. Equals, == and the hash keep their meaning.

@@ -4,7 +4,8 @@
  * from a string. One takes the caller's name; the other reads the "DeviceName" entry that
  * GetObjectData writes, so serialization round-trips through the service name. Equality is decided
  * in operator ==, which compares the two native objects through the base type's native comparison.
- * Equals and != are both defined in terms of it.
+ * Equals and != are both defined in terms of it. HasServiceName answers the narrower question of
+ * whether an ID carries a given name, and does so without building a second native ID.
  */
 using Oca;
 using Oca.Occ.DataTypes;
@@ -64,6 +65,23 @@
                 isEqual = this == omneoMediaTransportNetworkSt2110ServiceID;
             }
             return isEqual;
+        }
+
+        /// <summary>
+        /// Tells whether this ID carries the given service name. A null name matches no ID.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool HasServiceName(Oca.Occ.DataTypes.OcaString serviceName)
+        {
+            bool hasName = false;
+            // Plain reference test, so no overloaded == on the string type is invoked.
+            if (null != (object)serviceName)
+            {
+                hasName = ServiceName.Equals(serviceName);
+            }
+            GC.KeepAlive(serviceName);
+            GC.KeepAlive(this);
+            return hasName;
         }
 
         public sealed override int GetHashCode()
